A monster turns toward its main target only at the instant an attack or skill state begins. If the target steps aside during the wind-up, the monster carries on swinging at empty ground. Which states turn at all is also fixed in code, so an extra attack state needs a programmer. Designers should be able to choose, per animator state, whether the monster faces its target and how far into the animation it keeps doing so. The rotation lock should hold off while it is still following. Monsters nobody has tuned must behave as they do today.

The turn toward the target happens in one place, OnStateEnter. When the entered state is Attack1, Skill1 or Skill2 and the previous skill does not have ignoreTarget set, I see a single call to m_Owner.LookMainTarget(). After that OnStateUpdate only decides lockRotate from the Lock tag, so nothing in these callbacks corrects the facing again until the next matching state is entered.

That is fine for a quick jab and poor for anything with a wind-up. The direction is settled on the first frame, while the blow presumably lands much later in the clip. A player who walks sideways as soon as the animation starts is no longer where the monster is aiming. The three state names are also literals in the condition, so a monster with a fourth attack state never turns for it unless the code changes.

I want both decisions to be data on the behaviour: which states face the target, and for how much of the animation. A small serializable rule with a state name and a fraction covers it. Designers already work with the animator controller, and a StateMachineBehaviour shows its public fields there, so the setting sits next to the states it refers to.

The obvious alternative is to call LookMainTarget on every frame of the three existing states. I reject that because it makes every attack impossible to sidestep and changes the balance of every monster at once. Another option is to take the timing from the skill returned by Get_PrevSkill, which already carries ignoreTarget, but the length of a wind-up belongs to the animation, and that route would widen a type that other code probably depends on.

The defaults have to reproduce today's behaviour. The rule list therefore starts with the same three names, each with a fraction of zero, meaning one turn on entry and nothing more. Controllers saved before the field exists have no stored value for it, so Unity keeps the initializer and they get those three rules. A monster changes only once somebody raises a value or alters the list.

I measure the window with normalizedTime, not a timer in seconds. It follows the playback speed of the state, so a slowed or hastened attack keeps the same proportion of tracking. Its whole part counts loops, so a fraction of at most one confines tracking to the first pass of a looping state. A transition that starts partway into the clip uses up part of the window, which I think is right, because the pose is what matters. I also require the window to be greater than zero, so a state played backwards, whose normalizedTime can fall below zero, does not start tracking under a zero setting.

The rotation lock needs care. At present a state tagged Lock sets lockRotate to true on every update, and attack states are likely to carry that tag. Whether LookMainTarget respects lockRotate is something I still have to check, so I avoid depending on it: while the window is open the lock is released first, and then the turn is requested. Once the window closes the tag decides again. The cost is that any other code honouring lockRotate may also turn the monster during that time, which is acceptable for a window someone chose deliberately.

Crossfades are the other trap. During a transition Unity updates both the outgoing and the incoming state, and the incoming state is entered before the outgoing one exits. I remember the fullPathHash of the state that opened the window and compare it on update, so an outgoing attack cannot keep steering the monster once another state has been entered. Every entry also resets the window to zero before looking for a rule. I deliberately do not clear it on exit: when Attack1 transitions into itself, the late exit of the first run would close the window the second run has just opened.

The ignoreTarget check stays at entry and is made once. If the skill ignores the target, no window opens at all, so the flag suppresses the first turn and the following alike. Reading it again on each frame would let a skill chosen midway change the attack already playing. Get_PrevSkill is still consulted only when the state matches a rule, just as it is now consulted only inside the name check.

ActionController fetches this behaviour with GetBehaviour and calls Initialize with the character and itself. That signature stays as it is. The method gains one duty: it closes any open window, because a window opened for an earlier owner has no business turning a new one. The new list is filled from the asset, so the caller has nothing extra to pass.

Take Attack1 tagged Lock, with its window set to 0.3 and the target moving aside just after the start. At normalizedTime 0.2 the present code sets lockRotate to true and leaves the facing from entry alone. With the new lines 0.2 is below 0.3, so lockRotate is false and LookMainTarget runs again. At 0.3 the comparison is strict and fails, so lockRotate becomes true and the aim is committed. With the default of zero, the update at 0.2 locks and does not turn, which matches today.

A test should pin the default first: entering each of the three states turns once, and later updates never turn again. With a positive window it should check updates either side of the boundary, the lock value in both, a skill with ignoreTarget set, and an outgoing state updating after another has been entered. One thing to confirm by hand is that LookMainTarget copes with a target that dies or vanishes mid-swing, since it can now be called well after entry.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives monster animator states. Every callback returns early until Initialize has supplied the
-/// owner.
+/// owner. The facing rules decide which states turn the monster toward its main target and for how
+/// long.
 /// </summary>
 public class BaseAI : StateMachineBehaviour {
 
@@ -19,7 +20,34 @@
     // 현재 AI 상태.
     public AIState currentState;
 
+    /// <summary>
+    /// 상태별 타겟 회전 규칙
+    /// </summary>
+    [System.Serializable]
+    public class FacingRule
+    {
+        // Animator state the rule applies to.
+        public string stateName;
+
+        // Fraction of the state's first pass during which the monster keeps following the target.
+        // 0 turns it only once, on entry.
+        [Range(0f, 1f)]
+        public float trackUntil;
+    }
+
+    // 진입시 타겟을 바라볼 상태 목록.
+    public FacingRule[] facingRules =
+    {
+        new FacingRule { stateName = "Attack1" },
+        new FacingRule { stateName = "Skill1" },
+        new FacingRule { stateName = "Skill2" }
+    };
+
     private Animator m_Animator = null;
+
+    // 타겟을 추적 중인 상태의 해시와 추적이 끝나는 시점 (0이면 추적 안함).
+    private int m_TrackedState = 0;
+    private float m_TrackUntil = 0f;
 
     /// <summary>
     /// 상태 변경 함수
@@ -39,6 +67,8 @@
     {
         m_Owner = owner;
         m_ActionCtrl = actionCtrl;
+        // A window opened for an earlier owner must not turn the new one.
+        m_TrackUntil = 0f;
     }
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -49,14 +79,15 @@
             return;
         }
         m_Animator = animator;
-        // Only attack and skill states turn the monster toward its main target, and only when the
-        // previous skill does not ignore the target.
-        if (stateInfo.IsName("Attack1") || stateInfo.IsName("Skill1") || stateInfo.IsName("Skill2"))
+        // Entering any state closes the window of the one before it. Only states with a facing rule
+        // turn the monster, and only when the previous skill does not ignore the target.
+        m_TrackUntil = 0f;
+        FacingRule rule = FindFacingRule(stateInfo);
+        if (rule != null && !m_Owner.actionCtrl.Get_PrevSkill().ignoreTarget) //공격 스킬시 몬스터를 타겟쪽으로 회전
         {
-            if (!m_Owner.actionCtrl.Get_PrevSkill().ignoreTarget) //공격 스킬시 몬스터를 타겟쪽으로 회전
-            {
-                m_Owner.LookMainTarget();
-            }
+            m_Owner.LookMainTarget();
+            m_TrackedState = stateInfo.fullPathHash;
+            m_TrackUntil = rule.trackUntil;
         }
 
         //대기로 전환될때 상태 초기화
@@ -75,15 +106,17 @@
         {
             return;
         }
-        // This runs every frame, so rotation stays locked for exactly as long as a state tagged
-        // Lock is playing.
-        if (stateInfo.IsTag("Lock"))
+        // During a crossfade the outgoing state is updated too, so the window only counts for the
+        // state that opened it.
+        bool tracking = m_TrackUntil > 0f
+            && stateInfo.fullPathHash == m_TrackedState
+            && stateInfo.normalizedTime < m_TrackUntil;
+
+        // A state tagged Lock locks rotation every frame, but only once its window has closed.
+        m_Owner.lockRotate = stateInfo.IsTag("Lock") && !tracking;
+        if (tracking)
         {
-            m_Owner.lockRotate = true;
-        }
-        else
-        {
-            m_Owner.lockRotate = false;
+            m_Owner.LookMainTarget();
         }
     }
 
@@ -102,4 +135,17 @@
             m_ActionCtrl.isSpawnning = false;
         }
     }
+
+    /// <summary>
+    /// 상태에 해당하는 회전 규칙을 찾는 함수. 없으면 null
+    /// </summary>
+    /// <param name="stateInfo">확인할 상태 정보</param>
+    private FacingRule FindFacingRule(AnimatorStateInfo stateInfo)
+    {
+        foreach (FacingRule rule in facingRules)
+        {
+            if (stateInfo.IsName(rule.stateName)) return rule;
+        }
+        return null;
+    }
 }
